Run turns seconds into frames inconsistently when a duration lands on half a frame. It divides by the float FrameTime and uses the default banker's rounding, so Run(0.25f) gives 7 frames rather than 8. Half frames should always round up to the next whole frame.

Run computes its frame count as Math.Round(seconds / FrameTime), where FrameTime is the float 1 / 30f. That float is a shade more than a thirtieth, about 0.0333333351. Dividing by it pulls most quotients slightly low. Math.Round without a mode also sends exact midpoints to the even neighbour. Whole-frame durations survive both effects: Run(0.2f) still gives 6, Run(1.5f) 45 and Run(30) 900. Half-frame durations do not. Run(0.25f) should be 7.5 frames, but the quotient comes out just under 7.5, about 7.4999995, so it runs 7 frames. Run(0.15f) lands on or just under 4.5 and runs 4. Where a quotient does land exactly on .5, banker's rounding picks the even count, so whether a half frame rounds up or down depends on float precision and parity. A test that waits on a duration ending in half a frame can quietly get one frame too few.

I want the count to come from the exact rate rather than the rounded step. I plan a whole-number constant of 30 frames per second and derive FrameTime from it as 1f / FramesPerSecond, which is the same float value as before. Run then multiplies the seconds, widened to double, by that integer and rounds with MidpointRounding.AwayFromZero. I considered keeping the division and only adding the rounding mode, but the undersized quotient would still fall below the midpoint, so the mode alone does nothing for 0.25f.

Under the new lines, Run(0.25f) gives 0.25 × 30 = 7.5 exactly, which rounds up to 8. Run(0.15f) gives about 4.5000002 and runs 5. Whole durations are unchanged: 0.2f becomes 6.0000001 and runs 6, 1.5f runs 45, 30 runs 900, and 0.01f becomes about 0.3 and runs nothing. Negative seconds round to a negative count, so the loop still runs nothing. Every step still advances by FrameTime, and its value does not change.

The comments in Run and on FrameTime need updating to describe the new rounding and the new constant. The Run(1.5f) call in the host keeps its 45 frames. A test should pin Run(0.25f) to 8 frames and Run(0.2f) to 6.

@@ -46,19 +46,30 @@
     }
 
     /// <summary>
-    /// Thirty frames per second of unscaled time. Every helper below advances the game in steps of
-    /// this length.
-    /// </summary>
-    public const float FrameTime = 1 / 30f;
+    /// Thirty frames per second of unscaled time. Run counts frames with this whole number, so
+    /// that the count does not pick up the rounding error of FrameTime.
+    /// </summary>
+    public const int FramesPerSecond = 30;
+
+    /// <summary>
+    /// The length of one of those frames. Every helper below advances the game in steps of this
+    /// length.
+    /// </summary>
+    public const float FrameTime = 1f / FramesPerSecond;
 
     /// <summary>Runs frames for the given seconds of play.</summary>
     public static void Run(float seconds)
     {
-        // The seconds are turned into a whole number of frames by rounding. Run(0.2f) gives 6
-        // frames, Run(1.5f) gives 45 and Run(30) gives 900, while Run(0.01f) rounds 0.3 down to 0
-        // and runs nothing. These are unscaled seconds: Frame multiplies each step by
-        // Time.timeScale, so while the scale is 0 the frames still run but game time stands still.
-        for (int frames = (int)System.Math.Round(seconds / FrameTime); frames > 0; frames--) Engine.Frame(FrameTime);
+        // The seconds are turned into a whole number of frames by rounding to the nearest count,
+        // with an exact half frame rounding up. Run(0.2f) gives 6 frames, Run(0.25f) gives 8,
+        // Run(1.5f) gives 45 and Run(30) gives 900, while Run(0.01f) rounds 0.3 down to 0 and runs
+        // nothing. The seconds are multiplied by the whole FramesPerSecond in double precision
+        // rather than divided by FrameTime, which as a float is slightly longer than a thirtieth
+        // and would pull a half frame just under the midpoint. These are unscaled seconds: Frame
+        // multiplies each step by Time.timeScale, so while the scale is 0 the frames still run but
+        // game time stands still.
+        double exact = seconds * (double)FramesPerSecond;
+        for (int frames = (int)System.Math.Round(exact, System.MidpointRounding.AwayFromZero); frames > 0; frames--) Engine.Frame(FrameTime);
     }
 
     /// <summary>Moves the pointer to a point in pixels from the top left, as the GUI counts.</summary>
